The bounding sphere of a world object is merged from the raw center and size values of its box and sphere colliders. A collider's own offset, rotation and scale are ignored, so a scaled model or a collider on a displaced child gets a sphere of the wrong size in the wrong place, and blast range checks rely on it. Let designers choose, per object, to have the sphere measured in world units, and have the scene gizmo show that measured sphere when they do. Objects that do not opt in must keep today's bounds and gizmo.

The bounding sphere starts from numbers that each collider stores about itself. For a box, Initialize reads boxCollider.size, takes the half-diagonal as the radius and copies boxCollider.center. For a sphere collider it copies radius and center directly. None of these values knows about the transform the collider sits on, so two colliders on different children are treated as if they shared one coordinate space.

The result is then used as if it were in world units. The merged radius gets a margin of 0.1 and is stored unscaled in _fBoundRadius. The merged center is rotated and scaled by the root transform only, through transform.TransformVector, and added to transform.position. The root's scale therefore reaches the center but never the radius, and a child's offset reaches neither.

A concrete case shows the size of the error. Take a root at (10, 0, 0) with a uniform scale of 2, and a child at local position (0, 5, 0) with scale 1, carrying a 2x2x2 box centered on itself. Today the radius is sqrt(3) plus 0.1, about 1.83, and the world center is (10, 0, 0). The box really sits at (10, 10, 0) and measures 4 on each side.

This matters because the callers compare world distances with it. The damage sphere check tests dist - worldObj.boundradius against the damage range, and the damage formula measures from the hit position to BoundWorldCenterPos. With a dist of 5 and a range of 2, the present radius leaves about 3.17 and the object is missed, while the real half-diagonal plus margin, about 3.56, leaves about 1.44 and the object is hit.

I do not want to change the measurement for everyone. Existing objects have probably been balanced around the bounds they have now, and a silent jump in radius would alter which blasts reach them. A public boolean, off by default, fits the other per-object switches a designer sets in the inspector. I call it _MeasureBoundInWorld and place it beside _boundRadius, since the two decide between them what the gizmo shows.

For the measurement itself I prefer merging directly in world space over converting each collider into the root's local space. A radius has no clean meaning in a root space with uneven scale, whereas in world space a sphere is simply a sphere. CalcBoundData is handed nothing but centers and radii, so it can merge world values as readily as local ones, provided all of them are in the same space.

Two small helpers keep the collider branches free of mode checks. CalcBoundScale returns Vector3.one when the option is off and the collider's lossyScale when it is on. CalcBoundCenter returns the local center untouched when it is off and passes it through the collider's own TransformPoint when it is on. Multiplying a size or a radius by one leaves it as it is, so the default path keeps its numbers exactly.

Boxes and spheres have to use the scale differently. A box takes it per axis, so its size goes through Vector3.Scale before the half-diagonal is computed; a mirrored axis makes one component negative, and the squaring that follows removes the sign. A sphere collider stays round and grows with the largest axis, so its radius is multiplied by the largest absolute component. A radius of 0.5 under a scale of (1, -3, 2) gives 0.5 today and 1.5 with the option on.

Going back to the box example with the option on, the scale is 2 on each axis, the size becomes 4x4x4, the half-diagonal is sqrt(12) and the stored radius is about 3.56. The center passes through the child's transform and comes out at (10, 10, 0). With the option off, the same object still gets about 1.83 and (10, 0, 0).

The end of Initialize has to change as well, because a merged world center must not be transformed a second time. In world mode it goes straight into BoundWorldCenterPos, and _vBoundLocalCenterPos is derived from it with InverseTransformPoint, which is (0, 5, 0) in the example. That keeps the local field meaning what its name says for any subclass that reads it. The margin stays at 0.1 in both modes.

An object without any box or sphere collider needs care. Nothing is merged then, so the final center is probably the zero vector, and reading that as a world position would put the bounds at the world origin. World mode therefore applies only when listBoundData holds at least one entry. Otherwise the existing calculation runs and the center follows from the object's position, as it does today.

The gizmo currently cannot help anyone judge the setting. It draws _boundRadius, 10 by default, at transform.position + BoundWorldCenterPos, which adds a position to something that is already a world position; in the example that lands at (20, 0, 0). When the option is on it should draw BoundWorldCenterPos with _fBoundRadius, exactly what the damage code reads. With the option off I leave the drawing alone, since that view is not part of this request, and the comment on _boundRadius must say when the field applies.

Some limits remain and I would rather state them than hide them. The center is still computed once, so neither mode follows an object that moves afterwards. Ticking the box also leaves the bounds unchanged until Initialize runs again, which the field's comment should mention. And lossyScale is only an approximation when a rotated child sits under an unevenly scaled parent, so such a box can come out slightly off.

Tests should pin the box example in both modes, checking radius and world center with a small tolerance. A sphere collider under a mirrored, uneven scale covers the largest-axis rule, and an object with no colliders away from the origin covers the fallback. I would also place two colliders on separate children, because that is where mixing coordinate spaces does the most harm: with the option on, the merged sphere should enclose both.

@@ -1,7 +1,9 @@
 /*
  * A damageable world object with a team, tags and hit points. Start registers it with
  * WorldObjectManager and calls Initialize, which merges its child box and sphere colliders into
- * one bounding sphere, kept as a local center, a radius and a world center. Damage subtracts whole
+ * one bounding sphere, kept as a local center, a radius and a world center. The colliders' local
+ * values are merged as they stand, or in world units if _MeasureBoundInWorld is on.
+ * Damage subtracts whole
  * hit points and sets death when HP first drops to zero or below. Setting death to true spawns the
  * destroy effect and hands the object to the destroy and world-object managers.
  */
@@ -21,10 +23,18 @@
         public int _HP = 100;
 
         /// <summary>
-        /// Used only as the gizmo sphere radius; the computed radius is _fBoundRadius, exposed
-        /// through boundradius.
+        /// Used only as the gizmo sphere radius, and only while _MeasureBoundInWorld is off; the
+        /// computed radius is _fBoundRadius, exposed through boundradius.
         /// </summary>
         public float _boundRadius = 10.0f;
+
+        /// <summary>
+        /// Merges the colliders in world units, so the offset, rotation and scale of each
+        /// collider's transform count toward the bounding sphere. Off by default, which merges the
+        /// local collider values as they stand. Initialize reads it, so a change takes effect the
+        /// next time that runs. While it is on, the gizmo shows the computed sphere.
+        /// </summary>
+        public bool _MeasureBoundInWorld;
 
         protected Vector3 _vBoundLocalCenterPos = new Vector3();
 
@@ -93,9 +103,11 @@
                 BoxCollider boxCollider = aCollider[i] as BoxCollider;
                 if (boxCollider != null)
                 {
-                    // Local size, matching the local center; half-diagonal, e.g. a 2x2x2
-                    // box gives radius sqrt(3) ≈ 1.73.
-                    Vector3 vSize = boxCollider.size;
+                    // The size is in the same space as the center: local, or world if
+                    // _MeasureBoundInWorld is on. The radius is the half-diagonal, e.g. a 2x2x2
+                    // box gives radius sqrt(3) ≈ 1.73. A mirrored axis gives a negative size,
+                    // which the squares below cancel.
+                    Vector3 vSize = Vector3.Scale(boxCollider.size, CalcBoundScale(boxCollider.transform));
 
                     float fHalfWidth = vSize.x * 0.5f;
                     float fHalfHeight = vSize.y * 0.5f;
@@ -106,7 +118,7 @@
 
                     BoundData boundData = new BoundData();
                     boundData._fRadius = fLength;
-                    boundData._vCenter = boxCollider.center;
+                    boundData._vCenter = CalcBoundCenter(boxCollider.transform, boxCollider.center);
 
                     listBoundData.Add(boundData);
                 }
@@ -116,8 +128,12 @@
                     if (sphereCollider != null)
                     {
                         BoundData boundData = new BoundData();
-                        boundData._fRadius = sphereCollider.radius;
-                        boundData._vCenter = sphereCollider.center;
+                        // A sphere collider stays round and grows with its largest axis scale.
+                        Vector3 vScale = CalcBoundScale(sphereCollider.transform);
+                        float fMaxScale = Mathf.Max(Mathf.Abs(vScale.x), Mathf.Abs(vScale.y), Mathf.Abs(vScale.z));
+
+                        boundData._fRadius = sphereCollider.radius * fMaxScale;
+                        boundData._vCenter = CalcBoundCenter(sphereCollider.transform, sphereCollider.center);
 
                         listBoundData.Add(boundData);
                     }
@@ -140,11 +156,45 @@
 
             // A margin of 0.1 is added to the merged radius.
             _fBoundRadius = FinalBoundData._fRadius + 0.1f;
-            _vBoundLocalCenterPos = FinalBoundData._vCenter;
-
-            // The world center is the position plus the local center rotated and scaled by the
-            // transform. It is computed once here, so it does not follow later movement.
-            BoundWorldCenterPos = transform.position + transform.TransformVector(_vBoundLocalCenterPos);
+
+            // The world center is computed once here in both modes, so it does not follow later
+            // movement.
+            if (_MeasureBoundInWorld == true && listBoundData.Count > 0)
+            {
+                // The merged center is already a world position; the local one is derived from it.
+                BoundWorldCenterPos = FinalBoundData._vCenter;
+                _vBoundLocalCenterPos = transform.InverseTransformPoint(BoundWorldCenterPos);
+            }
+            else
+            {
+                // The world center is the position plus the local center rotated and scaled by the
+                // transform. An object without colliders always lands here, since nothing was
+                // measured in world units.
+                _vBoundLocalCenterPos = FinalBoundData._vCenter;
+                BoundWorldCenterPos = transform.position + transform.TransformVector(_vBoundLocalCenterPos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale to apply to a collider's size or radius: its world scale if
+        /// _MeasureBoundInWorld is on, otherwise one on every axis.
+        /// </summary>
+        private Vector3 CalcBoundScale(Transform colliderTransform)
+        {
+            if (_MeasureBoundInWorld == false) return Vector3.one;
+
+            return colliderTransform.lossyScale;
+        }
+
+        /// <summary>
+        /// Returns a collider's center as a world position if _MeasureBoundInWorld is on, otherwise
+        /// the local center unchanged.
+        /// </summary>
+        private Vector3 CalcBoundCenter(Transform colliderTransform, Vector3 vLocalCenter)
+        {
+            if (_MeasureBoundInWorld == false) return vLocalCenter;
+
+            return colliderTransform.TransformPoint(vLocalCenter);
         }
 
         /// <summary>
@@ -295,6 +345,13 @@
         {
             Gizmos.color = Color.yellow;
 
+            if (_MeasureBoundInWorld == true)
+            {
+                // The sphere as the last Initialize left it, which is what the damage code reads.
+                Gizmos.DrawSphere(BoundWorldCenterPos, _fBoundRadius);
+                return;
+            }
+
             Vector3 vPos = transform.position + BoundWorldCenterPos;
             Gizmos.DrawSphere(vPos, _boundRadius);
         }
